Setting RemoveTextQualifiers to false affects only the header; data rows lose their surrounding qualifiers anyway. Rows also silently lose characters when a field has text outside its qualified part: "ab"cd comes back as ab"c, and pipe 5"x3" steel loses its last letter. For an import tool that is corrupted data without an error.

Rows should honour the setting. When it is on, only a qualifier that opens the field and its closing partner disappear. When it is off, both stay. Either way a doubled qualifier inside qualified text still becomes one, and no other character may be lost. Field counts, null for empty fields and header parsing stay as they are.

The row splitter takes an expression, a delimiter, a qualifier and the target array. It has no parameter for whether qualifiers should be removed, and neither of the two record methods passes one. So RemoveTextQualifiers cannot influence a data row at all. A reader constructed with the value false still gets b;c for the middle field of a;"b;c";d, although the property promises otherwise.

The lost characters come from how a field is measured. The splitter keeps a start and a length, and raises the length once for each character it means to keep. At the end it cuts a contiguous slice of that length. This only works when the skipped characters sit at the very edges of the field. A closing qualifier is never counted, wherever it stands, so every character after it is shifted by one and the slice ends too early.

Take the field "ab"cd. The opening qualifier moves the start past itself, a and b bring the length to two, the closing qualifier adds nothing, and c and d bring it to four. Four characters from the a onwards are ab"c, so the value contains a qualifier it should not have and misses its d. With a rule that drops just the enclosing pair, the value is abcd.

Now take pipe 5"x3" steel, where the qualifier appears mid-field. The first one is counted because it does not sit at the segment start, the second is not, and the total is 15 for a field of 16 characters. The result today is pipe 5"x3" stee. I want the field back complete, since nothing encloses it and the inch marks are part of the text.

A third shape is worse: "a" and "b" in one field. The second opening qualifier is not counted either, because prevQuotePos is already set, so the slice is seven characters long and ends in the blank before the second part. The b is gone entirely. Under the rule I have in mind, the first pair encloses from the field start and goes, the later pair is ordinary text and stays, giving a and "b".

I could try to repair the counting by adding one here and there, but a start plus a length cannot describe a value with a hole in it. As soon as a closing qualifier is followed by more text, the kept characters are no longer contiguous. So I separate the two jobs: the loop only finds where fields end, and a second step turns the raw field into its value by copying the characters that are to be kept.

Finding the field ends becomes simpler that way. The only thing that matters is whether a delimiter stands inside qualified text, and flipping inText at each qualifier answers that. A doubled qualifier inside text flips it twice with nothing in between, which leaves the same state as the present code reaches by skipping the second character. Delimiters are therefore recognised at the same places as before, and the returned count, including the extra field after a trailing delimiter, does not change. That is important because both record methods compare the count with the size of the buffer.

For the value itself I remember whether the qualifier that opened the current text was the first character of the field. If it was and removal is on, that opening and the matching closing are skipped. Every other single qualifier is copied. Inside text, a pair is reduced to one as it is met, so the Replace over the whole slice is no longer needed. With removal off, both enclosing qualifiers are copied while pairs still collapse, which is how the header treats its names with the same setting.

I do consider dropping every unpaired qualifier in rows, because that is what the header routine does when removal is on. But the present row code deliberately counts a mid-field opening qualifier, so 5" in an unbalanced last field comes back with its mark today. Dropping it would trade one loss of data for another. I also leave the header as it is, since changing it would rename columns, and probably something saved refers to them by name. I say in its comment that the two differ here.

Speed matters in this class, so most fields should not pay for the copying. A flag records whether the current field contains a qualifier at all. If it does not, the value is a direct string of the slice as now. If it does, I copy into an array rented from the shared pool, which needs no new import because System.Buffers is already there, and return it in a finally block. The value is never longer than the raw field, so renting the field's length is enough.

Empty fields need care. At the moment a length of zero stores nothing, and the array is cleared before each split, so an empty field is null, and so is a field consisting of "" alone. I keep null for both when removal is on. When it is off, "" becomes the two-character text "", because its qualifiers are then to be kept. An unbalanced "ab at the end of a row still yields ab with removal on, and a lone opening qualifier still yields null.

Both record methods have to pass the property, and they do so on every call, so changing it between two reads takes effect on the next row. A zero qualifier still turns qualification off for rows: the flag is then never set and each field is returned as its plain slice. Fields beyond the end of the buffer are still counted and not stored, so surplus columns stay harmless.

Existing callers should be safe. The GDPdU reader asks for removal explicitly, and the other uses I know of rely on the default, which is also removal. A well-formed field gives them the same value as before: 'it''s' with a single quote as qualifier opens at the field start, collapses its pair and closes at the end, so it stays it's. Only fields that are damaged today come out different.

Tests should pin the three broken shapes above with their exact values, in the middle of a row and as its last field, since those are stored at two different points. They should also read a;"b;c";d with removal off and expect the qualifiers in the middle value, check the doubled pair in both modes, and check "" as null with removal and as two characters without. One row of the mixed shapes should go through both record methods, so that neither misses the setting.

@@ -26,6 +26,10 @@
         private string[] _Records;
         public char Delimiter { get; set; }
         public char TextQualifier { get; set; }
+        /// <summary>
+        /// Applies to the header and to the data rows. If true, the qualifiers enclosing a field are removed,
+        /// if false they stay part of the value. A doubled qualifier inside qualified text becomes one in both cases.
+        /// </summary>
         public bool RemoveTextQualifiers { get; set; }
         /// <summary>
         /// The reader streams the file and cannot know the record count in advance.
@@ -173,6 +177,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the fields of the next non-empty row, or null at the end of the file. Empty fields are null.
+        /// Enclosing qualifiers are treated as set in RemoveTextQualifiers.
+        /// </summary>
         public override List<object> ReadNextRecord()
         {
             string psLine = null;
@@ -193,7 +201,7 @@
 
                 // Surplus fields beyond the buffer are not stored; only rows with too few fields
                 // raise an error.
-                var recordsAssigned = Split(psLine.AsSpan(), Delimiter, TextQualifier, ref _Records);
+                var recordsAssigned = Split(psLine.AsSpan(), Delimiter, TextQualifier, RemoveTextQualifiers, ref _Records);
 
                 // A short row is an error; the message points to an unbalanced qualifier when the
                 // count is odd.
@@ -234,6 +242,9 @@
             return line;
         }
 
+        /// <summary>
+        /// Same as ReadNextRecord, but with the fields typed as strings.
+        /// </summary>
         public List<string> ReadNextRecordString()
         {
             string psLine = null;
@@ -248,7 +259,7 @@
             {
                 Array.Clear(_Records, 0, _Records.Length);
 
-                var recordsAssigned = Split(psLine.AsSpan(), Delimiter, TextQualifier, ref _Records);
+                var recordsAssigned = Split(psLine.AsSpan(), Delimiter, TextQualifier, RemoveTextQualifiers, ref _Records);
 
                 if (recordsAssigned < _Records.Length)
                 {
@@ -281,10 +292,11 @@
         }
 
         /// <summary>
-        /// Fills roValues in place and returns the field count; qualifiers stay in the value and
-        /// doubled qualifiers are collapsed, for "a;\"b;c\";d" it gives a, "b;c", d and returns 3.
-        /// </summary>
-        private static int Split(ReadOnlySpan<char> psExpression, char psDelimiter, char psTextQualifier, ref string[] roValues)
+        /// Fills roValues in place and returns the field count. The line a;"b;c";d has 3 fields; the
+        /// second one is b;c if qualifiers are removed and "b;c" if they are kept.
+        /// This method only finds the field borders, GetFieldValue turns a raw field into its value.
+        /// </summary>
+        private static int Split(ReadOnlySpan<char> psExpression, char psDelimiter, char psTextQualifier, bool pbRemoveTextQualifiers, ref string[] roValues)
         {
             bool inText = false;
             bool flagHasTextQualifier = (psTextQualifier != '\0');
@@ -298,9 +310,7 @@
 
             int currIndex = 0;
             int segmentStart = 0; 
-            int segmentLength = 0;
-            int prevQuotePos = -1;
-            bool flagQuotesInside = false;
+            bool flagQualifierInField = false;
 
             // Process each character without allocating substrings for quotes
             for (int eachChar = 0; eachChar < arrayLen; eachChar++)
@@ -308,79 +318,30 @@
                 var ochar = psExpression[eachChar];
                 if (ochar == psTextQualifier && flagHasTextQualifier)  // text qualifier found
                 {
-                    if (inText)
-                    {
-                        //This check allows you to correctly handle cases where an escaped 
-                        //qualifier (represented by two consecutive text qualifier) appears within a quoted field. 
-                        //It ensures that the text within the quotes is correctly processed, 
-                        //accounting for escaped qualifiers without ending the quoted segment prematurely.
-                        if (eachChar + 1 < arrayLen && psExpression[eachChar + 1] == psTextQualifier)
-                        {
-                            // Both characters stay in the slice; the pair is reduced to one when
-                            // the segment is stored.
-                            segmentLength += 2; // two text qualifier to be added as one at end
-                            eachChar++; // Skip the next quote
-                            flagQuotesInside = true; // we need to repace two text qualifier "" with one " when we are finished with segment.
-                        }
-                        else
-                        {
-                            inText = false;
-                        }
-                    }
-                    else
-                    {
-                        inText = true;
-                        // in-text, the first qualifier to be found dictates the text qualifier position.
-                        // an opening qualifier at the start of the segment is left out of the slice (like the closing one)
-                        if (prevQuotePos < 0)
-                        {
-                            prevQuotePos = eachChar;
-                            if (eachChar == segmentStart) { segmentStart++; } else { segmentLength++; }
-                        }
-                    }
-                }
-                else if (ochar == psDelimiter)
-                {
-                    if (inText)
-                    {
-                        segmentLength++;
-                    }
-                    else
-                    {
-                        // We found a complete slice - we process it
-                        if (segmentLength > 0 && currIndex < roValues.Length)
-                        {
-                            // we must remember includeing textQualifier characters and replace two text qualifier characters with one.
-                            roValues[currIndex] = psExpression.Slice(segmentStart, segmentLength).ToString();
-                            if (flagQuotesInside == true)
-                            {
-                               roValues[currIndex] = roValues[currIndex].Replace(new string(psTextQualifier, 2), psTextQualifier.ToString());
-                            }
-                                
-                        }
-
-                        // Prepare for next column segment
-                        segmentStart = eachChar +1;
-                        segmentLength = 0;
-                        currIndex++;
-                        prevQuotePos = -1;
-                        flagQuotesInside = false;
-                    }
-                }
-                else
-                {
-                    segmentLength++;
-                }
-            }
-
-            // If a valid segment remsains after loop, process it.
-            if (currIndex < roValues.Length && segmentLength > 0)
-            {
-                roValues[currIndex] = psExpression.Slice(segmentStart, segmentLength).ToString();
-                if (flagQuotesInside == true)
-                {
-                    roValues[currIndex] = roValues[currIndex].Replace(new string(psTextQualifier, 2), psTextQualifier.ToString());
-                }
+                    // A doubled qualifier inside text switches twice and so leaves the state as it was.
+                    inText = !inText;
+                    flagQualifierInField = true;
+                }
+                else if (ochar == psDelimiter && !inText)
+                {
+                    // We found a complete slice - we process it
+                    if (currIndex < roValues.Length)
+                    {
+                        var field = psExpression.Slice(segmentStart, eachChar - segmentStart);
+                        roValues[currIndex] = GetFieldValue(field, flagQualifierInField, psTextQualifier, pbRemoveTextQualifiers);
+                    }
+
+                    // Prepare for next column segment
+                    segmentStart = eachChar + 1;
+                    currIndex++;
+                    flagQualifierInField = false;
+                }
+            }
+
+            // The last field has no delimiter behind it, so it is processed after the loop.
+            if (currIndex < roValues.Length)
+            {
+                roValues[currIndex] = GetFieldValue(psExpression.Slice(segmentStart), flagQualifierInField, psTextQualifier, pbRemoveTextQualifiers);
             }
 
             // Counts the field after the last delimiter even when it is empty, so "a;b;" gives 3.
@@ -388,8 +349,61 @@
         }
 
         /// <summary>
+        /// Returns the value of one raw row field, or null if nothing is left of it.
+        /// Only a qualifier at the start of the field and its closing partner count as enclosing; any
+        /// other single qualifier is plain text and is kept, so 5"x3" stays 5"x3" and "ab"cd gives abcd.
+        /// </summary>
+        private static string GetFieldValue(ReadOnlySpan<char> psField, bool pbQualifierInField, char psTextQualifier, bool pbRemoveTextQualifiers)
+        {
+            if (psField.IsEmpty) return null;
+
+            // Most fields have no qualifier and need no copying.
+            if (!pbQualifierInField) return psField.ToString();
+
+            // The value is never longer than the raw field.
+            char[] buffer = ArrayPool<char>.Shared.Rent(psField.Length);
+            try
+            {
+                int length = 0;
+                bool inText = false;
+                bool flagEnclosing = false;
+
+                for (int iChar = 0; iChar < psField.Length; iChar++)
+                {
+                    var ochar = psField[iChar];
+                    if (ochar == psTextQualifier)
+                    {
+                        if (!inText)
+                        {
+                            inText = true;
+                            flagEnclosing = (iChar == 0);
+                            if (flagEnclosing && pbRemoveTextQualifiers) { continue; }
+                        }
+                        else if (iChar + 1 < psField.Length && psField[iChar + 1] == psTextQualifier)
+                        {
+                            iChar++; // two "" => add one "
+                        }
+                        else
+                        {
+                            inText = false;
+                            if (flagEnclosing && pbRemoveTextQualifiers) { continue; }
+                        }
+                    }
+                    buffer[length++] = ochar;
+                }
+
+                return (length > 0) ? new string(buffer, 0, length) : null;
+            }
+            finally
+            {
+                ArrayPool<char>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
         /// Grows the array by one at each unquoted delimiter and removes qualifiers when asked;
-        /// used only for the header line.
+        /// used only for the header line. Unlike in data rows, removing also drops single
+        /// qualifiers in the middle of a name.
         /// </summary>
         private static string[] Split(string psExpression, char psDelimiter, char psTextQualifier, bool pbRemoveTextQualifiers)
         {
